When a wallet charge is submitted with a bad amount, the operator gets a general validation failure built from the parser's exception, with nothing saying which field is wrong. A negative donated amount is even reported as a problem with the paid amount.

Each amount problem should be answered with the usual 01| message naming its own field, after the member and pay type checks. A blank donated amount should simply mean no donation. Amounts finer than two decimals should be refused, and the promotion query should answer error for them too, as it does for unreadable amounts.

Add fills Pay_Amount and Donate_Amount with decimal.Parse straight from txtPayAmount and txtDonateAmount, while the entity is still being assigned. Any text that is not a number throws there, and the comment beside it says the catch below turns that into a validation failure. The operator therefore sees the framework's wording about an input string, and cannot tell which of the two boxes caused it.

The cause is the order of work. Parsing is mixed into assignment, ahead of every field check, so the 01| messages that do name a field only ever run on amounts that have already parsed. The commonest mistakes, an empty box or a stray letter, never reach them.

The range checks have a fault of their own. Both messages carry the label 充值金额, including the one for Donate_Amount below zero. With 100 paid and -5 donated, the present code answers 01|[充值金额] 不能为小于0的数字!, which sends the operator to a field holding a perfectly good 100. The same input should answer 01|[赠送金额] 不能为小于0的数字!.

A blank donation is the case I care about most. A charge without a gift is ordinary, and zero already passes the range check, yet an empty txtDonateAmount makes Parse throw and the whole charge is refused. With 100 paid and a blank donation, I want Donate_Amount to be 0 and Charge_Amount to be 100. A donation field absent from the form gets the same treatment, since it carries no more information than a blank one.

The paid amount does not get that leniency. Blank there means the operator has not said what was paid, so it is answered as an empty 充值金额. Zero and negative values keep the existing message that the amount must be above zero.

I could keep the parsing where it is and wrap each line in its own try and catch, as the surrounding code does for larger steps. That would name the field, but it repeats the same handler and still leaves amounts ahead of the name, ID and mobile checks. One small reader that returns false with a message fits the out errorInfo convention Add already uses, and both amounts can share it.

I split the work in two. TryReadAmount answers only whether a form field holds a usable amount: present, numeric, and no finer than two decimals. ReadChargeAmounts adds the rules specific to a charge, namely paid above zero, donated not below zero, and the credited sum. Keeping the range out of the reader matters because the promotion query also uses it, and that action applies no range rule of its own today; a chargeAmount of 0 should still go to TryApplySaleActivity.

The two-decimal rule is new behaviour, so it deserves a reason. At present 100.005 parses and is carried into Pay_Amount and Charge_Amount as it stands, although nobody can hand over half a cent. Rounding it silently would record something other than what was typed, so I prefer to refuse it and say so. Comparing decimal.Round(amount, 2) with the amount lets 100.5 and 100.500 through, because trailing zeros do not change the value.

For number format I stay with the plain decimal.TryParse overload. It accepts the same styles and culture as the decimal.Parse call it takes over from, so surrounding spaces and a grouped figure such as 1,000 behave as they do now where the culture allows them. Tightening that would be a separate decision, and some operators may rely on it.

The promotion branch should read amounts by the same rules, otherwise it could offer a gift for an amount that the charge then refuses to read. Its reply is a bare error on any exception, and whatever consumes it probably tests for that word, so I keep it and drop the detailed text there. A chargeAmount of abc answers error under both versions; 100.005 goes to the promotion lookup today and answers error afterwards. The existing catch stays for failures inside the lookup itself.

The pay type has a similar ordering problem. The name is looked up from PayType_Code during assignment, before the check that the code is not empty. If the lookup throws or returns nothing for a blank code, which I would still have to check, its failure hides the proper message. Moving the lookup after that check settles it either way. A non-empty code that the lookup cannot handle still ends in the general catch, as now.

Moving the amounts behind the other checks changes which message wins when several things are wrong. A member without a mobile number and a paid amount of abc currently produces the parse failure; afterwards the mobile number is reported first. That matches the order the comment in Add already promises: name, ID, mobile number, pay type, then amounts. The three amount properties are assigned together only once both values are accepted, so a refused form never leaves the entity half filled with money.

Two pieces of description need attention as well. The remark in the promotion branch about decimal.Parse throwing stops being true, and so does the one above the parsing lines in Add. The header and the errorInfo parameter text are also the natural places to record that a field mistake comes back with the 01| prefix and its field name.

A test should pin the messages as well as the refusals. Useful cases are abc and blank for the paid amount, blank, abc and -5 for the donation, and 100.005 against 100.500 in either box. One successful case with 100 and 20 should still credit 120, and one with 100 and a blank donation should credit 100. For the promotion query, I would check that abc and 100.005 both answer error, and that 0 still reaches the lookup.

@@ -6,7 +6,10 @@
  * act=tryApplySaleActivity asks ChargeSaleActivityAPI for a promotion that fits the member and
  * amount, and writes a small JSON object, an empty body or error. act=add builds and validates a
  * WalletChargeInfo, hands it to WalletCharge.Add and replies ok| followed by the business number,
- * or with an error.
+ * or with an error. Both actions read money from the form through TryReadAmount, which takes at
+ * most two decimals. For act=add a mistake in a form field is answered with 01| and the name of
+ * that field, and a blank donated amount counts as no donation; act=tryApplySaleActivity answers
+ * a plain error for an amount it cannot read.
  */
 using System;
 using System.Data;
@@ -62,11 +65,15 @@
                             try
                             {
                                 string memberID = Request.Form["memberID"];
-                                // decimal.Parse throws on a missing or non-numeric chargeAmount,
-                                // and the catch below turns that into the reply error.
-                                decimal chargeAmount = decimal.Parse(Request.Form["chargeAmount"]);
-                                string strResult = TryApplySaleActivity(memberID, chargeAmount);
-                                Response.Write(strResult);
+                                // The amount is read by the same rules as in act=add, so no
+                                // promotion is offered for an amount the charge cannot read. The
+                                // reply stays a plain error, without the detailed message.
+                                decimal chargeAmount;
+                                string amountError;
+                                if (TryReadAmount("chargeAmount", "充值金额", out chargeAmount, out amountError))
+                                    Response.Write(TryApplySaleActivity(memberID, chargeAmount));
+                                else
+                                    Response.Write("error");
                             }
                             catch (System.Threading.ThreadAbortException) { }
                             catch (Exception) { Response.Write("error"); }
@@ -183,12 +190,90 @@
         }
         #endregion
 
+        #region 读取表单中的一个金额 - TryReadAmount(string fieldName, string fieldLabel, out decimal amount, out string errorInfo)
+        /// <summary>
+        /// Reads one amount from the posted form. It must be present, numeric and no finer than two
+        /// decimals; whether zero or a negative value is allowed is left to the caller.
+        /// </summary>
+        /// <param name="fieldName">表单项名称</param>
+        /// <param name="fieldLabel">错误信息中显示的项目名称</param>
+        /// <param name="amount">读取到的金额，仅在返回True时有效</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <returns>True:成功 False:失败</returns>
+        private bool TryReadAmount(string fieldName, string fieldLabel, out decimal amount, out string errorInfo)
+        {
+            amount = 0;
+            errorInfo = string.Empty;
+
+            string text = Request.Form[fieldName];
+            if (text == null || text.Trim().Length == 0)
+            {
+                errorInfo = "01|[" + fieldLabel + "] 不能为空!";
+                return false;
+            }
+
+            if (!decimal.TryParse(text, out amount))
+            {
+                errorInfo = "01|[" + fieldLabel + "] 必须为数字!";
+                return false;
+            }
+
+            // Trailing zeros do not matter: 100.500 passes, 100.005 fails.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                errorInfo = "01|[" + fieldLabel + "] 最多只能有两位小数!";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region 读取并校验充值金额和赠送金额 - ReadChargeAmounts(WalletChargeInfo entity, out string errorInfo)
+        /// <summary>
+        /// Reads the paid and donated amounts of a charge, checks their range and fills the three
+        /// amount properties of the entity. The entity is left untouched when a check fails.
+        /// </summary>
+        private bool ReadChargeAmounts(WalletChargeInfo entity, out string errorInfo)
+        {
+            decimal payAmount;
+            if (!TryReadAmount("txtPayAmount", "充值金额", out payAmount, out errorInfo))
+                return false;
+
+            if (payAmount <= 0)
+            {
+                errorInfo = "01|[充值金额] 必须为大于0的数字!";
+                return false;
+            }
+
+            // A blank donated amount means that nothing is donated.
+            decimal donateAmount = 0;
+            string donateText = Request.Form["txtDonateAmount"];
+            bool hasDonation = donateText != null && donateText.Trim().Length > 0;
+            if (hasDonation && !TryReadAmount("txtDonateAmount", "赠送金额", out donateAmount, out errorInfo))
+                return false;
+
+            if (donateAmount < 0)
+            {
+                errorInfo = "01|[赠送金额] 不能为小于0的数字!";
+                return false;
+            }
+
+            // The credited amount is the paid amount plus the donated amount, so 100 paid with
+            // 20 donated gives a Charge_Amount of 120.
+            entity.Pay_Amount = payAmount;
+            entity.Donate_Amount = donateAmount;
+            entity.Charge_Amount = payAmount + donateAmount;
+            return true;
+        }
+        #endregion
+
         #region 充值 - bool Add(out string bizNo, out string errorInfo)
         /// <summary>
         /// 充值
         /// </summary>
         /// <param name="bizNo">充值业务单号</param>
-        /// <param name="errorInfo">错误信息</param>
+        /// <param name="errorInfo">错误信息，表单项填写有误时以 01| 开头并指明该项</param>
         /// <returns>True:成功 False:失败</returns>
         private bool Add(out string bizNo, out string errorInfo)
         {
@@ -226,22 +311,16 @@
                 entity.MemberID = memberInfo.MemberID;
                 entity.CardNo = memberInfo.CardNo;
                 entity.MobileNo = memberInfo.MobileNo;
-                // Parse throws on empty or non-numeric amounts, and the catch below reports that
-                // as a validation failure.
-                entity.Pay_Amount = decimal.Parse(Request.Form["txtPayAmount"]);
-                entity.Donate_Amount = decimal.Parse(Request.Form["txtDonateAmount"]);
-                // The credited amount is the paid amount plus the donated amount, so 100 paid with
-                // 20 donated gives a Charge_Amount of 120.
-                entity.Charge_Amount = entity.Pay_Amount + entity.Donate_Amount;
+                // The pay type name and the amounts follow below, once the checks before them
+                // have passed.
                 entity.PayType_Code = Request.Form["ddlPayTypes"];
-                // The name is looked up from the posted code instead of being taken from the form.
-                entity.PayType_Name = PRINENOR.BizComponents.SystemBasic.DataInterface.Payment.GetEntity(entity.PayType_Code).PayType_Name;
                 entity.Remark = Request.Form["txtRemark"];
                 entity.Payonline_OrderNo = string.Empty;
 
 
-                // Checks run in this order: name, ID, mobile number, pay type, then amounts; the
-                // first failure returns its 01| message.
+                // Checks run in this order: name, ID, mobile number, pay type, then the paid and
+                // the donated amount; the first failure returns its 01| message, including an
+                // amount that is not a number.
                 if (string.IsNullOrEmpty(entity.Name))
                 {
                     errorInfo = "01|[会员姓名]该项不能为空!";
@@ -266,17 +345,14 @@
                     return false;
                 }
 
-                // The paid amount must be above zero, so 0 fails; a donated amount of zero passes
-                // the check below, and only a negative one fails.
-                if (entity.Pay_Amount <= 0)
-                {
-                    errorInfo = "01|[充值金额] 必须为大于0的数字!";
-                    return false;
-                }
-
-                if (entity.Donate_Amount < 0)
-                {
-                    errorInfo = "01|[充值金额] 不能为小于0的数字!";
+                // The name is looked up from the posted code instead of being taken from the form,
+                // and only after the code is known not to be empty.
+                entity.PayType_Name = PRINENOR.BizComponents.SystemBasic.DataInterface.Payment.GetEntity(entity.PayType_Code).PayType_Name;
+
+                // The paid amount must be above zero, so 0 fails; a donated amount may be zero or
+                // blank, and only a negative or unreadable one fails.
+                if (!ReadChargeAmounts(entity, out errorInfo))
+                {
                     return false;
                 }
 
